When a check in the quota test for the app server fails, the server process the test started is never shut down and keeps running after the test run. The temporary folder is also deleted without regard to whether a process started from it is still alive. And if the server is launched twice, that test fails with a number parsing error that says nothing about the real cause.

A started server should be shut down however the test ends, its folder should go only after the process has had a fair chance to exit, and a double launch should show up as exactly that.

The quota test creates its `CodexAppServer` as a plain local and calls `dienst.Dispose()` near the end, after every assertion on the limits and after the check that the process is alive. That order is right when everything passes, because the last part of the test is about what happens on disposal. It is wrong in every other case: an exception from any earlier statement leaves the method before the call to `Dispose`, and nothing else in the test holds the service.

Take a credit balance that arrives as "13.00". Today `Assert.Equal("12.50", limits.CreditBalance)` throws, the test ends, and the script process stays behind because nobody signals it. The class then deletes `_ordner` underneath it. So a failing test leaves a stray process on the machine, and a developer who runs it repeatedly while hunting the fault collects one each time. With the service in a using block the same assertion still throws with the same message, but the service is disposed on the way out.

I prefer a using statement with a block over a using declaration. A declaration would dispose only at the end of the method, and this test has to look at the process after disposal. Keeping the explicit call next to a declaration would dispose the service twice, which makes the test lean on a second disposal being harmless, something it does not set out to examine. The block disposes exactly once, at a clear point, and the check that the process is gone comes after it. The only price is that `pid` has to be declared ahead of the block. The compiler accepts that, since the code after the block is reached only when the assignment has happened.

The second weakness is the cleanup itself. `Dispose` on the test class is nothing but `Directory.Delete(_ordner, true)`. The test's own comment says that ending the service is a signal and that the process disappears a moment later. On a failing path, and in any test that ends right after disposing its service, the folder can therefore be deleted while the script is still alive in it. If the script creates a file at that moment, the recursive delete can fail, and that error has nothing to do with what was being tested. The cleanup should wait first, for each process id recorded in the folder.

The waiting logic already exists, written into the quota test: poll every 50 ms, give up after five seconds. I move it into a helper with the same interval and the same limit, so the test and the cleanup share one rule. It has to be synchronous, because the cleanup is a plain `IDisposable.Dispose`. Switching the class to an asynchronous lifetime only for this seems too much, and pausing the thread in 50 ms steps is harmless in a test. The helper returns nothing and does not judge the outcome: the test keeps `Assert.False(Laeuft(pid))` directly after the wait, so that check is as strict as before, and the cleanup simply goes on to delete the folder when the time is up.

I considered having the cleanup kill whatever is left over, going by the recorded number. I leave that out. A process number can be reused once its process has gone, and a test class should not terminate something merely because the number matches. Disposing the service is the proper way to end it, and the using block now guarantees that step in the quota test. The other test probably holds its service in a using declaration already, so it needs no restructuring there.

The third point is how the process id is read. The quota test passes the whole `pid` file to `int.Parse`. With the content "4711" and a line break this gives 4711, since trailing white space is allowed. With two lines, "4711" and "4712", it throws a `FormatException`, although the real finding is that the script was launched twice. Reading the file line by line and requiring a single entry still gives 4711 in the first case, and in the second it fails by stating that the collection holds more than one element. The test on the abandoned wait already counts lines in this way, so both tests can use the same reading helper and its comment stays true.

That reader must also cope with a missing file. On Windows both tests return early, and a start that fails outright may never get as far as writing anything. The cleanup runs in those cases too, so no file has to mean no processes, and the folder is deleted at once as it is today. A file that exists but is still empty yields no lines and hence no ids either. In the tests themselves an empty result fails the single-entry check, which is the right answer there.

One cost remains on a bad path. If the service really does not end its process, the quota test waits five seconds and fails, and the cleanup then waits up to five more before deleting the folder. That is tolerable for a genuine failure, and the passing path barely notices: the process has already gone by the time the cleanup asks, so the loop ends on its first look.

No new test case is needed, because the change concerns how the existing ones behave. What they must still pin down is all here: source, plan, balance, both windows, a live process before disposal and none afterwards. A good way to try the failing path by hand is to alter one expected value temporarily and confirm that no script process survives the run.

@@ -8,7 +8,12 @@
 {
     private readonly string _ordner = Directory.CreateTempSubdirectory("codex-").FullName;
 
-    public void Dispose() => Directory.Delete(_ordner, true);
+    public void Dispose()
+    {
+        // Der Ordner verschwindet erst, wenn die daraus gestarteten Prozesse Zeit zum Enden hatten.
+        foreach (int pid in GestartetePids()) WarteAufEnde(pid);
+        Directory.Delete(_ordner, true);
+    }
 
     // Das Testskript ist ein Bash-Skript: unter Windows startet es nicht, der Test endet dort gleich.
     [Fact]
@@ -18,30 +23,27 @@
         // The attribute only marks the platform; this check is what actually ends the test on
         // Windows.
         if (OperatingSystem.IsWindows()) return;
-        var dienst = new CodexAppServer(Skript());
+        int pid;
+        // Der Block beendet den Dienst auch dann, wenn eine Prüfung darin scheitert.
+        using (var dienst = new CodexAppServer(Skript()))
+        {
+            var limits = await dienst.ReadLimitsAsync();
 
-        var limits = await dienst.ReadLimitsAsync();
+            Assert.Equal(CodexSource.AppServer, limits.Source);
+            Assert.Equal("plus", limits.PlanType);
+            Assert.Equal("12.50", limits.CreditBalance);
+            // The script reports a 300-minute window with 42 % used; the label, reset time and length
+            // must all match.
+            Assert.Equal(new LimitWindow("5 Stunden", 42, DateTimeOffset.FromUnixTimeSeconds(1760000000), 300), limits.FiveHour);
+            Assert.Equal(new LimitWindow("7 Tage", 17.5, DateTimeOffset.FromUnixTimeSeconds(1760500000), 10080), limits.Weekly);
 
-        Assert.Equal(CodexSource.AppServer, limits.Source);
-        Assert.Equal("plus", limits.PlanType);
-        Assert.Equal("12.50", limits.CreditBalance);
-        // The script reports a 300-minute window with 42 % used; the label, reset time and length
-        // must all match.
-        Assert.Equal(new LimitWindow("5 Stunden", 42, DateTimeOffset.FromUnixTimeSeconds(1760000000), 300), limits.FiveHour);
-        Assert.Equal(new LimitWindow("7 Tage", 17.5, DateTimeOffset.FromUnixTimeSeconds(1760500000), 10080), limits.Weekly);
+            // The script writes its own process id, so the test can watch the process from outside.
+            pid = Assert.Single(GestartetePids());
+            Assert.True(Laeuft(pid));
+        }
 
-        // The script writes its own process id, so the test can watch the process from outside.
-        int pid = int.Parse(File.ReadAllText(Path.Combine(_ordner, "pid")));
-        Assert.True(Laeuft(pid));
-        dienst.Dispose();
         // Das Beenden ist ein Signal; der Prozess verschwindet kurz danach.
-        var frist = Stopwatch.StartNew();
-        // Polls every 50 ms for up to five seconds, since the process only ends a moment after the
-        // signal.
-        while (Laeuft(pid) && frist.Elapsed < TimeSpan.FromSeconds(5))
-        {
-            await Task.Delay(50);
-        }
+        WarteAufEnde(pid);
         Assert.False(Laeuft(pid));
     }
 
@@ -63,7 +65,7 @@
 
         Assert.Equal("plus", limits.PlanType);
         // One line in the pid file means the script was launched only once across both reads.
-        Assert.Single(File.ReadAllLines(Path.Combine(_ordner, "pid")));
+        Assert.Single(GestartetePids());
     }
 
     /// <summary>Legt das Skript aus den Testdaten als ausführbares Programm in den eigenen Ordner.</summary>
@@ -76,6 +78,25 @@
         // Only the owner may read, write and run the copy.
         File.SetUnixFileMode(skript, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return skript;
+    }
+
+    /// <summary>Die Nummern aller Prozesse, die das Skript eingetragen hat; leer, wenn keiner startete.</summary>
+    private int[] GestartetePids()
+    {
+        string datei = Path.Combine(_ordner, "pid");
+        if (!File.Exists(datei)) return Array.Empty<int>();
+        return Array.ConvertAll(File.ReadAllLines(datei), zeile => int.Parse(zeile));
+    }
+
+    private static void WarteAufEnde(int pid)
+    {
+        var frist = Stopwatch.StartNew();
+        // Polls every 50 ms for up to five seconds, since the process only ends a moment after the
+        // signal.
+        while (Laeuft(pid) && frist.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            Thread.Sleep(50);
+        }
     }
 
     private static bool Laeuft(int pid)
